Selecting an education record by ID promises one record, but hands back however many rows arrive. A screen that takes the first row could then show or update the wrong record. More than one row for an ID should fail with a clear error; other results stay as they are.

The summary on HRM_EMP_EDUCATION_DETAILSSelectID says it selects a record by ID, but the body returns the data layer's DataSet without looking at it. If the ID filter is not applied, or the ID matches several rows, the caller gets a list from a method that promises one record. A caller of such a method probably reads the first row, so the mistake would pass silently and could end in an update to someone else's education entry.

With the present lines, a first table of three rows comes back as those three rows. With the new lines the same result raises a DataException saying that more than one education record was returned for the given ID. A first table with one row, or with none, is returned as the same DataSet in both cases, so an ID that no longer exists still reads as an empty result.

I prefer an error to cutting the table down to its first row, because nothing here says which row is the right one, and trimming would hide the fault. Exceptions from the data layer already pass through this method uncaught, so callers can meet a failure here today. DataException sits in System.Data, next to the DataSet type the method returns. I leave HRM_EMP_EDU_SELBY_EMPID_PRC alone, since an employee can rightly have several education rows.

Only the first table is counted, because any further table may hold something other than the record. A null DataSet or one without tables must pass through as it does now, so the check has to tolerate both. Tests should pin down zero, one and two rows, a DataSet without tables, and a second table with many rows. It still has to be checked that no caller relies on the by-ID method to fetch a whole list, for example by leaving the ID unset; such a call would now fail.

@@ -57,11 +57,18 @@
         /// <summary>
         /// To Select a record by ID from table HRM_EMP_EDUCATION_DETAILS
         /// </summary>
+        /// <exception cref="DataException">More than one record was returned for the ID.</exception>
         public DataSet HRM_EMP_EDUCATION_DETAILSSelectID(BE_HRM_EMP_EDUCATION_DETAILS objBE_HRM_EMP_EDUCATION_DETAILS)
         {
-            // Select by ID is passed straight through to the data layer.
+            // An ID stands for one record, so several rows are reported instead of letting the
+            // caller pick one of them by accident.
             DAL_HRM_EMP_EDUCATION_DETAILS objDAL_HRM_EMP_EDUCATION_DETAILS = new DAL_HRM_EMP_EDUCATION_DETAILS();
-            return objDAL_HRM_EMP_EDUCATION_DETAILS.HRM_EMP_EDUCATION_DETAILSSelectID(objBE_HRM_EMP_EDUCATION_DETAILS);
+            DataSet dsRecord = objDAL_HRM_EMP_EDUCATION_DETAILS.HRM_EMP_EDUCATION_DETAILSSelectID(objBE_HRM_EMP_EDUCATION_DETAILS);
+            if (HasSeveralRecords(dsRecord))
+            {
+                throw new DataException("More than one education record was returned for the given ID.");
+            }
+            return dsRecord;
         }
 
         /// <summary>
@@ -74,5 +81,14 @@
             DAL_HRM_EMP_EDUCATION_DETAILS objDAL_HRM_EMP_EDUCATION_DETAILS = new DAL_HRM_EMP_EDUCATION_DETAILS();
             return objDAL_HRM_EMP_EDUCATION_DETAILS.HRM_EMP_EDU_SELBY_EMPID_PRC(objBE_HRM_EMP_EDUCATION_DETAILS);
         }
+
+        /// <summary>
+        /// To check whether the first table of a result holds more than one record
+        /// </summary>
+        private static bool HasSeveralRecords(DataSet dsResult)
+        {
+            // Only the first table is counted; a result without tables holds no record.
+            return dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 1;
+        }
     }
 }
